Adding, enabling or disabling, moving and deleting warehouse positions works only one at a time through the location service. A caller that handles a group of positions has to write its own loop and keep track of which entries were turned down.

The service should accept a whole group for each of these four operations, work through it in the given order, and hand back the entries that did not succeed, or an empty list when all did. An exception or cancellation should still stop the run and reach the caller, with finished entries left in place. Existing implementations and single-item calls must keep working unchanged.

Four of the operations that change positions, `AddAsync`, `SetStateAsync`, `MoveAsync` and `DeleteAsync`, share one shape. Each takes exactly one request and a cancellation token and answers with a `Task<bool>`. The first three take a `KeyValuePair` keyed by a `long`, and the last takes a `KeyLocationRequest`. None of them accepts more than one request, so anyone who wants to disable a row of positions or clear out a group has to write the loop.

That loop is small, but it holds decisions that should not differ between callers. Someone has to decide whether a `false` ends the run or only marks one entry, whether the order counts, and what happens to the token between two entries. The contract says nothing about any of this today. Two callers can easily settle it in two ways, and one that ignores the `bool` loses the information entirely. The service contract is the right place to settle it once.

The main constraint is that this is an interface. A plain new member would oblige every implementing class to supply a body before the program compiles again. I therefore give the four group operations default bodies written in terms of the single-item methods next to them. An implementing class needs no change, and it can still provide its own version later if it has a faster way to treat a whole group. The namespace is file-scoped, which already requires a newer language version than default interface members do. The target runtime must support them as well; it probably does, but the project's target framework is worth checking.

I considered extension methods in a separate static class. They would give callers the same convenience, but an implementation could not replace them with something better, and the operations would sit away from the methods they belong to. I also considered overloads of the existing names that take a sequence. Distinct names ending in `BatchAsync` are safer: no existing call can bind differently, and a method group such as `AddAsync` still refers to a single method, which I rely on when passing it along.

For the result, a single `bool` over the whole group says too little. With one refusal among many entries the caller would know that something went wrong but not what. A count has the same weakness. Returning the refused requests themselves answers the question directly: an empty list means everything succeeded, and a non-empty one can be shown to a user or sent again as it stands. It also works for all four operations, whatever their request type is, so one private generic helper, `HandleEachAsync`, can carry the rules for them all.

Take three state requests: 11 to `false`, 12 to `false` and 13 to `false`, and suppose the service answers `false` for 12. With the present contract the caller makes three `SetStateAsync` calls and receives `true`, `false`, `true`, which it must match to its own input. With `SetStateBatchAsync` the same three calls happen in the same order, 13 is still attempted, and the caller receives a list holding only the pair 12 and `false`. If all three answer `true`, the list is empty.

Order matters most for moves. With the pairs 5 to 8 and then 8 to 2, the second move is meant to start from the state the first one leaves behind. The helper awaits each call before starting the next, so that holds. Running the calls side by side with `Task.WhenAll` would lose this guarantee, and the implementation probably works on a shared data context that does not tolerate concurrent use. The same rule gives a clear meaning to a group that names one position twice with different states: both requests run, in the order given.

Exceptions are a separate matter from `false`. If a single-item call throws, I let the exception pass through unchanged and the remaining entries are not attempted. Collecting exceptions would mean guessing which are harmless and which point to a broken connection, and it would hide a failure from a caller who has opened a transaction and depends on the exception to roll it back. The cost is that entries already finished stay finished unless such a transaction exists. That can surprise someone, so I state it in the remarks on the interface, beside the description of the returned list.

Cancellation follows the same line. The token goes to every single-item call, and it is also checked before each entry, so a long group stops between two entries even when the implementation pays little attention to the token. The caller then sees the usual `OperationCanceledException`, and here too whatever was finished remains.

One trap lies in the input type. `IEnumerable` admits a lazily evaluated query, and a caller may well build the group from positions the operation is about to change. Reading the sequence while the handler changes positions could skip entries or fail halfway through. The helper copies the sequence into a list first, so the group is fixed before the first call. An empty sequence simply gives an empty result without calling the handler.

Since the group methods have bodies only in the interface, they are reachable through a variable typed as `ILocationService` and not through the concrete class. That suits callers that receive the service by injection. It also means that they probably do not turn up as web endpoints by themselves, so I leave `[FromBody]` off their parameters. They do carry a `DisplayName`, as the neighbouring operations do. Publishing them over HTTP would be a separate decision for the implementing class.

A test can use a small fake of the interface that records its calls and answers `false` for chosen keys. It should pin down that calls arrive in input order, that an entry after a refusal is still attempted, and that the refused requests come back unaltered and in order. It should also cover an exception on the second of three entries, where the third must never be called, and a token cancelled during the first entry, where the second must not start. Running the refusal case for all four operations guards against one being wired to the wrong single-item method.

@@ -14,6 +14,11 @@
 /// <summary>
 /// 库位服务接口
 /// </summary>
+/// <remarks>
+/// 名称以 BatchAsync 结尾的方法按传入顺序逐条调用对应的单条方法，并返回未成功（单条方法返回 false）的请求，全部成功时返回空集合。
+/// 某一条抛出异常或操作被取消时立即终止并向调用方抛出异常，之前已完成的条目不会自动回滚；
+/// 需要整体回滚时由调用方开启事务。
+/// </remarks>
 [Description("库位服务接口")]
 public interface ILocationService : IService, ITransient, IPrivateDependency
 {
@@ -34,6 +39,32 @@
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
     Task<List<ValueText<long, List<LocationItem>>>> GetLocationDescAsync(List<ValueText<long, List<LocationItem>>> request, CancellationToken cancellationToken = default);
+    #region 批量处理
+    /// <summary>
+    /// 按传入顺序逐条处理请求，并收集未成功的请求
+    /// </summary>
+    /// <typeparam name="TRequest"></typeparam>
+    /// <param name="requests"></param>
+    /// <param name="handler">单条处理方法</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>处理结果为 false 的请求，顺序与传入顺序一致</returns>
+    private static async Task<List<TRequest>> HandleEachAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> handler, CancellationToken cancellationToken)
+    {
+        // 先固定请求集合，避免处理过程中的库位变更影响延迟查询的结果
+        var pending = new List<TRequest>(requests);
+        var failed = new List<TRequest>();
+        foreach (var request in pending)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // 必须逐条等待，后面的请求可能依赖前面请求的结果
+            if (!await handler(request, cancellationToken))
+            {
+                failed.Add(request);
+            }
+        }
+        return failed;
+    }
+    #endregion
     #region 仓库位置管理
     /// <summary>
     /// 获取仓库位置树形结构
@@ -59,6 +90,15 @@
     [DisplayName("新增仓位")]
     Task<bool> AddAsync([FromBody] KeyValuePair<long, string>  request, CancellationToken cancellationToken = default);
     /// <summary>
+    /// 批量新增仓库位置
+    /// </summary>
+    /// <param name="requests">请求集合，每一条与 <see cref="AddAsync"/> 的请求含义相同</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>未新增成功的请求</returns>
+    [DisplayName("批量新增仓位")]
+    Task<List<KeyValuePair<long, string>>> AddBatchAsync(IEnumerable<KeyValuePair<long, string>> requests, CancellationToken cancellationToken = default)
+        => HandleEachAsync(requests, AddAsync, cancellationToken);
+    /// <summary>
     /// 设置仓位启用/禁用状态
     /// </summary>
     /// <param name="request"></param>
@@ -67,6 +107,18 @@
     [DisplayName("设置仓位启用/禁用状态")]
     Task<bool> SetStateAsync([FromBody] KeyValuePair<long, bool> request, CancellationToken cancellationToken = default);
     /// <summary>
+    /// 批量设置仓位启用/禁用状态
+    /// </summary>
+    /// <remarks>
+    /// 同一仓位出现多次时，按传入顺序依次执行
+    /// </remarks>
+    /// <param name="requests">请求集合，每一条与 <see cref="SetStateAsync"/> 的请求含义相同</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>未设置成功的请求</returns>
+    [DisplayName("批量设置仓位启用/禁用状态")]
+    Task<List<KeyValuePair<long, bool>>> SetStateBatchAsync(IEnumerable<KeyValuePair<long, bool>> requests, CancellationToken cancellationToken = default)
+        => HandleEachAsync(requests, SetStateAsync, cancellationToken);
+    /// <summary>
     /// 移动仓库位置
     /// </summary>
     /// <param name="request"></param>
@@ -74,6 +126,18 @@
     /// <returns></returns>
     [DisplayName("移动仓库")]
     Task<bool> MoveAsync([FromBody] KeyValuePair<long, long> request, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// 批量移动仓库位置
+    /// </summary>
+    /// <remarks>
+    /// 后一条移动在前一条移动完成之后执行，传入顺序会影响最终结构
+    /// </remarks>
+    /// <param name="requests">请求集合，每一条与 <see cref="MoveAsync"/> 的请求含义相同</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>未移动成功的请求</returns>
+    [DisplayName("批量移动仓库")]
+    Task<List<KeyValuePair<long, long>>> MoveBatchAsync(IEnumerable<KeyValuePair<long, long>> requests, CancellationToken cancellationToken = default)
+        => HandleEachAsync(requests, MoveAsync, cancellationToken);
     #endregion
     /// <summary>
     /// 获取库位分页列表
@@ -128,4 +192,14 @@
     /// <returns></returns>
     [DisplayName("删除库位")]
     Task<bool> DeleteAsync(KeyLocationRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除库位
+    /// </summary>
+    /// <param name="requests">请求集合，每一条与 <see cref="DeleteAsync"/> 的请求含义相同</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>未删除成功的请求</returns>
+    [DisplayName("批量删除库位")]
+    Task<List<KeyLocationRequest>> DeleteBatchAsync(IEnumerable<KeyLocationRequest> requests, CancellationToken cancellationToken = default)
+        => HandleEachAsync(requests, DeleteAsync, cancellationToken);
 }
